In the dialog that asks people to turn on two-factor authentication, the account settings link can be clicked again as soon as the previous click has been handed over. The dialog stays open and the browser can take a moment to appear, so an impatient second or third click opens the same page again and counts as another account settings click in analytics. After a successful click the link should be unavailable for about three seconds, then work again. If opening fails it should stay usable, and each new showing of the dialog should start with it available.

OpenAccountLink does two things: it records an account_settings click and then publishes a ShowBrowserMessage for LinkType.WebContentBlocker2Fa. The command wrapping it is built from the execute delegate alone, so the only thing that ever makes it unavailable is AsyncRelayCommand's own rule against overlapping executions. That covers the time the publish is in flight and nothing after it. Handing a link to a browser probably finishes long before a window is on screen, and the dialog deliberately stays open, so the user is left looking at a live link with no sign that anything has happened.

Take a click at zero seconds and another at one second, with the publish finishing almost at once. Today both reach OpenAccountLink, so two ShowBrowserMessage instances go out and two account_settings clicks are recorded. With the cooldown, the first click publishes and the command then reports that it cannot execute, so a bound button ignores the one at one second: one message, one recorded click. A click at four seconds goes through again, because the three seconds have passed. That matters for someone who closed the browser tab by accident and wants it back.

The shortest route would be to await a delay at the end of OpenAccountLink and let the overlap rule do the blocking. I don't want that, because the command would count as running for three extra seconds. Anything bound to its running state would show work that is already over, and anyone awaiting the execution would wait for the pause too. Closing the dialog after the click would also stop repeats, but the header comment says the dialog stays open, and I see no reason to overturn that. A separate flag fed to the command through its canExecute delegate keeps execution as short as it is now.

The cooldown begins only after the publish has been awaited. If publishing throws, that line is never reached and the link remains available for a retry, which is when the user needs it most. There is no gap on the successful path either: the flag is set synchronously when CoolDownAccountLink is called, while the command is still running, so the overlap rule hands straight over to the flag. The waiting part is started with Forget, as the analytics calls already are.

The other case is a dialog shown again within the three seconds. The view model is registered with the container and shown by type through the dialog notifier, and whether each showing gets a fresh instance still has to be checked. I don't want to depend on the answer, so ActivateAsync clears the cooldown before it records the screen view. Clearing the flag is not enough by itself, since an older delay could still be pending and would later release a cooldown belonging to a newer click. Each cooldown therefore takes a number, and a delay that wakes to find the number has moved on leaves the state alone. I prefer that to a cancellation token here: a leftover three-second delay is harmless, and there is no cancellation exception to swallow.

The command has to announce the change, or a bound button would keep its old appearance. SetAccountLinkCoolingDown does so through NotifyCanExecuteChanged, and only when the value really changes, so an ordinary first activation raises nothing. That notification should happen on the UI thread. A click starts there and the awaits resume on the captured context; activation probably runs there as well, but that is worth confirming.

The canExecute delegate is advice to whoever invokes the command. Buttons respect it, whereas code calling ExecuteAsync directly still publishes every time, as it does today. I'm leaving that alone, because the problem is impatient clicking. The visible effects are the briefly disabled link and fewer repeated account_settings events. The header comment needs to mention the pause, since it describes what happens after the link is opened.

A test should check that CanExecute is true at first, false straight after a successful ExecuteAsync, and true again after ActivateAsync without waiting. Another should make the publish throw and confirm that CanExecute stays true. The timed release deserves one slower test, together with the overlapping case: click, activate, click again, and verify that the first delay running out does not free the link early.

@@ -2,7 +2,8 @@
  * Shows a dialog that sends the user to account settings to turn on two-factor authentication. It
  * logs analytics for the screen view, the close click and the link click. Opening the link
  * publishes a ShowBrowserMessage on the UI thread for the aggregator's handlers and leaves the
- * dialog open.
+ * dialog open, with the link unavailable for a few seconds so that impatient clicks do not open
+ * the same page again.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -19,13 +20,18 @@
 public class EnableTwoFactorAuthenticationDialogViewModel : DialogViewModel
 {
     private const string DialogName = "web_content_blocker_enable_2fa";
+
+    private static readonly TimeSpan AccountLinkCooldown = TimeSpan.FromSeconds(3);
+
+    private bool _isAccountLinkCoolingDown;
+    private int _accountLinkCooldownId;
     
     public EnableTwoFactorAuthenticationDialogViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController)
         : base(eventAggregator, analyticsController)
     {
-        OpenAccountLinkCommand = new AsyncRelayCommand(OpenAccountLink);
+        OpenAccountLinkCommand = new AsyncRelayCommand(OpenAccountLink, () => !_isAccountLinkCoolingDown);
     }
 
     public AsyncRelayCommand OpenAccountLinkCommand { get; }
@@ -57,6 +63,7 @@
 
     internal override async Task ActivateAsync()
     {
+        ResetAccountLinkCooldown();
         AnalyticsController.TriggerScreenViewEvent(DialogName).Forget();
         await base.ActivateAsync();
     }
@@ -65,5 +72,40 @@
     {
         AnalyticsController.TriggerButtonClickEvent(DialogName, "account_settings").Forget();
         await EventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.WebContentBlocker2Fa));
+        CoolDownAccountLink().Forget();
+    }
+
+    /// <summary>
+    /// Makes the link unavailable until the cooldown has passed. A later cooldown or a reset takes
+    /// over the state, in which case this one leaves it alone.
+    /// </summary>
+    private async Task CoolDownAccountLink()
+    {
+        var cooldownId = ++_accountLinkCooldownId;
+        SetAccountLinkCoolingDown(true);
+
+        await Task.Delay(AccountLinkCooldown);
+
+        if (cooldownId == _accountLinkCooldownId)
+        {
+            SetAccountLinkCoolingDown(false);
+        }
+    }
+
+    private void ResetAccountLinkCooldown()
+    {
+        _accountLinkCooldownId++;
+        SetAccountLinkCoolingDown(false);
+    }
+
+    private void SetAccountLinkCoolingDown(bool isCoolingDown)
+    {
+        if (_isAccountLinkCoolingDown == isCoolingDown)
+        {
+            return;
+        }
+
+        _isAccountLinkCoolingDown = isCoolingDown;
+        OpenAccountLinkCommand.NotifyCanExecuteChanged();
     }
 }
